Cancelling an order always records the same standard reason, so nobody can later see why a particular order was dropped. Let the caller optionally supply the actual reason and have it appear in the cancellation and its audit entry. Existing callers should see no difference.

CancelAsync takes only the row. Once the user confirms, it hands the sale service the user id and the text behind Str_Orders_CancelledByUser, then logs order.cancelled with a text built from the sale's sequence alone. The service already accepts a reason as its third argument, but this method fills it with a fixed text. A customer who changed their mind and an order entered twice therefore leave the same trace.

I add an optional trailing parameter, reason, defaulting to null. The orders list and the orders drawer both call the method with just the row, so they still compile and get the standard reason and the same audit text. Asking for the reason inside this method would mean a new dialog and new localized texts, and would change the flow for everyone. The screen that wants a reason can collect it and pass it in. The right check and the confirmation prompt stay ahead of the cancellation as they are.

A reason that is null, empty or only spaces counts as not given, so a blank input box cannot replace the standard text with nothing. Anything else is trimmed. In the audit line it follows the formatted sentence in parentheses. I append it after string.Format has run, because a reason containing braces must never be read as part of a format string. The standard reason is not repeated in the audit line, which keeps today's wording for callers that give none. If the store limits the length of a reason, that still has to be checked on the service side.

Take an order with sequence 42 and the reason "  ordered twice  ". At present there is no way to pass it: the service gets the standard text and the audit entry mentions only 42. Afterwards the service gets "ordered twice" and the audit entry ends in " (ordered twice)". With "   " or no reason, both values are what they are now. Tests should pin those cases, a reason such as "{1}" that must come through literally, and that declining the prompt still cancels and logs nothing.

@@ -284,8 +284,12 @@
             string.Format(System.Globalization.CultureInfo.CurrentCulture, _loc.Get("Str_Audit_OrderDelivered"), sequence, closed.Sequence), "Sale", saleId);
     }
 
-    /// <summary>The per-row "Anular" action: confirm (noting an existing payment's refund), then cancel.</summary>
-    public async Task<bool> CancelAsync(SaleRow row)
+    /// <summary>
+    /// The per-row "Anular" action: confirm (noting an existing payment's refund), then cancel.
+    /// A <paramref name="reason"/> is recorded with the cancellation and added to its audit line;
+    /// without one the standard localized reason is recorded.
+    /// </summary>
+    public async Task<bool> CancelAsync(SaleRow row, string? reason = null)
     {
         if (!HasOrdersManage) return false;
         // When money has already been paid, the prompt includes the paid amount and the row's
@@ -297,11 +301,15 @@
         // The confirm button is shown as destructive, and declining leaves the order untouched.
         if (!await _dialogs.ConfirmAsync(_loc.Get("Str_Orders_ConfirmCancelTitle"), message, _loc.Get("Str_Orders_Cancel"), destructive: true)) return false;
 
-        // The cancelling user and a localized reason are passed with the cancellation, and the
-        // audit line follows only after CancelAsync returns.
-        await _saleService.CancelAsync(row.Id, _session.UserId, _loc.Get("Str_Orders_CancelledByUser"));
-        await _auditLogger.LogAsync("order.cancelled", AuditCategory.Data,
-            string.Format(System.Globalization.CultureInfo.CurrentCulture, _loc.Get("Str_Audit_OrderCancelled"), row.Sale.Sequence), "Sale", row.Id);
+        // The cancelling user and a reason are passed with the cancellation, and the audit line
+        // follows only after CancelAsync returns. A blank reason counts as none given.
+        string? givenReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        await _saleService.CancelAsync(row.Id, _session.UserId, givenReason ?? _loc.Get("Str_Orders_CancelledByUser"));
+
+        // The reason is appended after formatting, so braces in it are kept as typed.
+        string auditText = string.Format(System.Globalization.CultureInfo.CurrentCulture, _loc.Get("Str_Audit_OrderCancelled"), row.Sale.Sequence);
+        if (givenReason != null) auditText += $" ({givenReason})";
+        await _auditLogger.LogAsync("order.cancelled", AuditCategory.Data, auditText, "Sale", row.Id);
         return true;
     }
 }
